FormHelper spreads two of its rules over methods that ought to be simple. How a kept binder is found, opened and remembered sits inside the same method that also hands out binders the caller must dispose, and the other two binder methods reach it only by passing a bare true. The flag byte check mixes finding the form's no-box fields with testing them, and says "no flags" in two separate ways. Please tidy this so each rule is stated once and ownership is easy to read. Callers must notice no difference in signatures, results or disposal.

The two-argument GetFormViewBinder does two jobs behind one boolean. With keep false it returns a fresh binder from CreateBinder and is finished. With keep true it looks in _keptBinders, opens a binder on a miss, stores it if it is not null, and returns it. Those branches have different ownership: the first result belongs to the caller, the second to the helper. Since that is the distinction a reader most needs, it is a pity that it is buried in nested conditions.

The other two binder methods make it worse. The one-argument GetFormViewBinder and GetLiteViewBinder have the same body, a call to the two-argument method with a literal true. To learn what that true means, one has to go to the other overload and read past the branch that does not apply. Neither method really wants a choice; both simply want the kept binder for a form.

So I give the kept path its own private method, GetKeptBinder, and let all three public methods say what they mean. The two-argument overload becomes a single conditional between GetKeptBinder and CreateBinder, which puts the two kinds of ownership side by side. The other two call GetKeptBinder directly, and the literal true disappears.

Inside GetKeptBinder I turn the lookup round so that a hit returns at once. What remains is the miss: open, remember if there is something to remember, return. That removes one level of nesting without altering any outcome. The null case deserves care, because a form without a binder is not stored today, so each later request tries to open it again. I keep that and say so in the comment, since storing the null would be a change of behaviour.

Take a concrete sequence. A caller asks for "PERMCOM" with keep true, and later for "permcom" with the one-argument overload. Under the present lines the first request misses, opens a binder and adds it; the second finds the same entry, because the dictionary compares names with OrdinalIgnoreCase. Under the new lines both requests go through GetKeptBinder, the first takes the miss path, the second returns early, and the same object comes back. If keep were false in the first request, a new binder would be returned and nothing stored, before and after alike.

One alternative is to drop GetLiteViewBinder, as it duplicates the one-argument overload. I leave it, because the ELF export calls it by name, and asks for the ordinary kept binder of the same form shortly afterwards. What I can do is make its comment honest: it is the same binder the one-argument overload returns, so moving it to another entity is felt by everyone holding it. That is already true today, but the word "lite" suggests a separate object.

Another alternative is to replace the boolean with an enum or with two differently named public methods. That would read better at the call sites, but several callers pass false by position, and they would all have to follow. The gain does not justify touching them for a tidy-up, so the public signatures stay as they are and only the inside is rearranged.

The second muddle is in GetFlagByteSetForAForm. It fetches the view meta, returns false if the meta or its BinderFields is null, then builds the list of indexes of fields whose BoxNumber is 0, and then returns false again if that list is empty. Both exits mean the same thing: this form has no flag bytes. The reader has to get through the gathering of fields before reaching the question the method is named after.

I move the gathering into a private static GetFlagFields, which takes the binder and returns an empty list when there is no meta or no field collection. The existing test for a count of zero then covers every way of having no flags, and the earlier exit is no longer needed. It returns a List<short> as the present local does, so the code that follows receives the same type. The test for zero must remain: a check that all members of an empty list pass would be true, the opposite of what the comment promises.

For an example, suppose the meta holds three fields with indexes 3, 4 and 9 and box numbers 0, 12 and 0. The present query yields 3 and 9, and GetFlagFields yields the same two in the same order, since the filter, the cast and the ToList call are carried over. With a null meta, the present lines return false at the first guard; the new ones obtain an empty list, find its count to be 0 and return false one step later. Nothing is asked of the binder between those two points, so the answer arrives without any extra effect.

The bare 0 in that query also deserves a name. The method's comment explains that box number 0 means a field that prints in no box, but the expression itself does not. A private constant, NoBoxNumber, beside the provider property name lets the query state the rule in its own terms. Keeping it private avoids offering other code a new thing to depend on.

I considered tidying CreateBinder as well, since it also picks between null and a result. It is already short, and both paths depend on it quietly returning null when the provider is absent, so I leave its logic alone. The new private methods go next to it, which keeps the opening of binders and the remembering of them together while the public methods stay brief.

A test for this should pin behaviour, not shape. With a stub provider, two keep requests for names that differ only in case should return one object and open one binder, while two requests with keep false should open two. GetLiteViewBinder and the one-argument overload should return the same instance. A provider that returns null first and a binder next should yield the binder on the second kept request. For flags, a null meta, a null field collection and a form with only boxed fields should each give false. I have not run any of these; the argument so far rests on reading the code.

@@ -17,6 +17,9 @@
         /// <summary>Named property of the tax system that provides view binders.</summary>
         public const string ViewBinderProviderProperty = "ViewBinder";
 
+        /// <summary>Box number of the fields that print in no box: the form's flag bytes.</summary>
+        private const int NoBoxNumber = 0;
+
         private readonly IReturn _taxReturn;
         private readonly Dictionary<string, IViewBinder2> _keptBinders = new Dictionary<string, IViewBinder2>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,34 +35,23 @@
         /// </summary>
         public IViewBinder2 GetFormViewBinder(string formName, bool keep)
         {
-            if (!keep)
-            {
-                return CreateBinder(formName);
-            }
-
-            IViewBinder2 binder;
-            if (!_keptBinders.TryGetValue(formName, out binder))
-            {
-                binder = CreateBinder(formName);
-                if (binder != null)
-                {
-                    _keptBinders.Add(formName, binder);
-                }
-            }
-
-            return binder;
+            return keep ? GetKeptBinder(formName) : CreateBinder(formName);
         }
 
         /// <summary>A binder the helper keeps (see <see cref="GetFormViewBinder(string, bool)"/>).</summary>
         public IViewBinder2 GetFormViewBinder(string formName)
         {
-            return GetFormViewBinder(formName, true);
+            return GetKeptBinder(formName);
         }
 
-        /// <summary>A kept binder used only to check the form's data; null when the name is not a data form.</summary>
+        /// <summary>
+        /// A kept binder used only to check the form's data; null when the name is not a data form.
+        /// It is the same binder <see cref="GetFormViewBinder(string)"/> returns, so moving it to
+        /// another entity moves it for every holder.
+        /// </summary>
         public IViewBinder2 GetLiteViewBinder(string formName)
         {
-            return GetFormViewBinder(formName, true);
+            return GetKeptBinder(formName);
         }
 
         /// <summary>True when any entity of the form has data to print. Leaves the binder on the last entity checked.</summary>
@@ -83,13 +75,7 @@
         /// </summary>
         public bool GetFlagByteSetForAForm(IViewBinder2 viewBinder, uint entity, int sheet)
         {
-            IViewMeta viewMeta = viewBinder.GetViewMeta();
-            if (viewMeta == null || viewMeta.BinderFields == null)
-            {
-                return false;
-            }
-
-            List<short> flagFields = viewMeta.BinderFields.Where(field => field.BoxNumber == 0).Select(field => (short)field.Index).ToList();
+            List<short> flagFields = GetFlagFields(viewBinder);
             if (flagFields.Count == 0)
             {
                 return false;
@@ -118,10 +104,48 @@
             _keptBinders.Clear();
         }
 
+        /// <summary>
+        /// The one binder the helper keeps for the form, opened on the first request and disposed
+        /// with the helper. Null when none can be opened; that is not remembered, so the next
+        /// request tries again.
+        /// </summary>
+        private IViewBinder2 GetKeptBinder(string formName)
+        {
+            IViewBinder2 binder;
+            if (_keptBinders.TryGetValue(formName, out binder))
+            {
+                return binder;
+            }
+
+            binder = CreateBinder(formName);
+            if (binder != null)
+            {
+                _keptBinders.Add(formName, binder);
+            }
+
+            return binder;
+        }
+
+        /// <summary>A new binder on the form, owned by whoever asks for it; null when there is none.</summary>
         private IViewBinder2 CreateBinder(string formName)
         {
             IViewBinderProvider provider = _taxReturn.GetTaxSystem().TaxSystemInfo.GetNamedProperty(ViewBinderProviderProperty) as IViewBinderProvider;
             return provider == null ? null : provider.GetViewBinder(formName, _taxReturn);
         }
+
+        /// <summary>
+        /// Indexes of the form's flag bytes, in the order of its fields; empty when the form has
+        /// none or does not describe its fields.
+        /// </summary>
+        private static List<short> GetFlagFields(IViewBinder2 viewBinder)
+        {
+            IViewMeta viewMeta = viewBinder.GetViewMeta();
+            if (viewMeta == null || viewMeta.BinderFields == null)
+            {
+                return new List<short>();
+            }
+
+            return viewMeta.BinderFields.Where(field => field.BoxNumber == NoBoxNumber).Select(field => (short)field.Index).ToList();
+        }
     }
 }
